When claiming a point award or drawing in the lottery gets an unexpected reply, nothing is recorded, so a dead claim button or failed draw cannot be diagnosed. Record what the server answered in both cases. The ordinary "not enough" draw refusal should stay out of the error log.

A claim has one path that does anything: GetPointAward is filled and the callback runs. When the reply does not take that path, the method simply ends. LapaPointAwardView passes GetAward a callback, so on such a reply the player presses the button, nothing follows, and no trace is left. The draw is a little better, because its failure branch always hands "1" to the callback, but "1" is the same for every cause. Only "condition_err" gets a visible tip; any other string, any other type and a missing payload all collapse into that one value.

I want one error line per unexpected reply, naming the request, the command and the payload with its type. Both parsers need the same text, so a small private helper that takes the ErlKVMessage fits better than two hand-built strings. I could widen the value given to the draw callback instead, but callers probably compare it with "" or "1", and the claim callback carries no argument at all. Logging leaves both contracts alone: the draw still ends with "1", and a failed claim still does not call back.

In the draw, "condition_err" is a normal refusal that the player is already told about, so it keeps its tip and is not logged. That means joining the two nested checks into one condition, so that a single else covers both a different string and a non-string. A claim has no such handled refusal, so there every reply that misses the success path is logged, "condition_err" included. The payload can be absent, so the helper checks for null before asking for its type and text, and writes "none" in that case.

Take a draw answered with command "r_err" and the string "activity_end". Today the callback gets "1" and nothing else happens; afterwards it still gets "1", and the log holds "LapaActivityNet LapaLottery unexpected reply, cmd=r_err, msg=ErlString activity_end". With "condition_err" the result is the tip and "1", before and after. A test should pin down those two cases, a draw with no payload, and a failed claim that logs once without invoking its callback.

@@ -100,6 +100,17 @@
 			}
 			if (call != null) call();
 		}
+		else LogUnexpectedReply("GetAward", msg);
+	}
+	
+	// Logs a reply that carries no award array: the request it answers, its command, and the type
+	// and text of its payload, or "none" when the payload is missing.
+	private void LogUnexpectedReply(string request, ErlKVMessage msg)
+	{
+		var ret = msg.getValue("msg");
+		var payload = "none";
+		if (ret != null) payload = ret.GetType().Name + " " + ret.getValueString();
+		Log.error("LapaActivityNet " + request + " unexpected reply, cmd=" + msg.Cmd + ", msg=" + payload);
 	}
 
 	private void ParseLapaLottery(ErlKVMessage msg, CallBack<string> call)
@@ -133,9 +144,11 @@
 		}
 		else
 		{
-			if (ret is ErlString)
-				if (ret.getValueString().Equals("condition_err"))
+			// "condition_err" is an ordinary refusal that the player sees as a tip, so it is not logged.
+			if (ret is ErlString && ret.getValueString().Equals("condition_err"))
 				GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("store_consume_not_enough"));
+			else
+				LogUnexpectedReply("LapaLottery", msg);
 			if (call != null) call("1");
 		}
 	}
